The POS keyboard test leaves its traces on Keyboard1. It points the device's MapPosKeys registry value at its own keys.xml and never puts the old value back, so whatever opens Keyboard1 later gets the test's key map, and on a real machine the configured path is lost. If a check fails after the service object has been opened, the object also stays open for the tests that follow. After the test, passed or failed, MapPosKeys should be as it was before and the service object should be closed. All existing checks must stay.

The test writes MapPosKeys under the Keyboard1 key in HKEY_LOCAL_MACHINE and then opens the service object, because the configuration calls are logged during OpenService. The write itself is right, but nothing undoes it. The using block around the RegistryKey only closes the handle; the value stays. The release and close calls have a related weakness: they are the last two statements of the test body, so any assertion that throws after a successful OpenService skips them, and Keyboard1 stays open on the service side.

Both leftovers matter because the state is shared. The class belongs to the DeviceService collection and is handed a DeviceService from outside, so other tests probably talk to the same service after this one. The comment above the write says that under Mono it goes to a registry copy, which limits the damage there, but on Windows the key is the machine's own. A workstation with a real keyboard configured would lose its key map path to a file in a test folder. A later test that opens Keyboard1 would also see a setting it never made, and its result would depend on the order of the run.

I could wrap the whole test body in try and finally, but that indents every line of a long method to protect a few, and buries the checks. xUnit creates a new instance of the class for each test and calls Dispose on it whether the test passes or throws, so implementing IDisposable gives the same guarantee and leaves the body almost as it is. The constructor is then the natural place to remember the old value, since it runs before the test writes anything. If reading it fails there, nothing has been changed yet. The key path and the value name are now needed in three places, so they become constants.

Putting the value back has two cases. If MapPosKeys did not exist, it has to be deleted, not set to an empty string, because an empty setting may well be treated differently from a missing one. If it did exist, I want the same data and the same kind back. A plain GetValue expands environment variables, so an expandable string would return as a fixed path; I therefore read it with DoNotExpandEnvironmentNames and keep its RegistryValueKind. OpenSubKey returns null when the Keyboard1 key is absent, and that counts as no previous value. In that case an empty key remains afterwards, which I accept: only the value carries the setting, and removing keys from that tree is riskier than leaving one.

For the service object I keep a field that is set only once OpenService has returned 0, and cleared just before the checked CloseService call. Dispose therefore never closes an object that failed to open, and never closes one twice. In Dispose I ignore the return codes of ReleaseDevice and CloseService, because the failure may have come before the device was claimed, and a second assertion there would only add noise to the first. The registry is restored in a finally block, so an exception from the service object cannot prevent it.

Take a machine where MapPosKeys is %ProgramData%\pos\map.xml, stored as an expandable string. Today it holds the full path of the test's keys.xml after the run, for good. With the new code it is %ProgramData%\pos\map.xml again, still expandable. Where the value was missing, today it exists afterwards, and with the new code it is gone. If the check that expects 109 in ResultCode fails, today neither ReleaseDevice nor CloseService runs; with the new code Dispose calls both and then restores the value.

No assertion changes, so the test pins down the same behaviour as before, including the 0 expected from ReleaseDevice and CloseService. I see no need for a separate test of the cleanup, but it is worth checking by hand once with a value set beforehand, once without one, and once with a check made to fail after the open. The keys.xml file stays in the test work folder, where it affects nothing once the registry no longer points to it. The header comment should say that the setting is put back.

@@ -2,8 +2,10 @@
  * Checks that a POS keyboard's registry settings reach the service's configuration and that a
  * scripted key press arrives as a data event. The test writes a key map file into the test work
  * folder and stores its path under the device's registry key. Opening the service object should
- * then pass that path and the other keyboard settings to the configuration helper.
+ * then pass that path and the other keyboard settings to the configuration helper. Afterwards the
+ * service object is closed and the registry value is put back, even when a check has failed.
  */
+using System;
 using System.IO;
 using COMProxy;
 using ibm.pos.serviceobjects.constants;
@@ -13,13 +15,26 @@
 namespace tests
 {
     [Collection("DeviceService")]
-    public class POSKeyboardTests
+    public class POSKeyboardTests : IDisposable
     {
+        private const string DeviceKey = @"Software\OLEForRetail\ServiceOPOS\POSKeyboard\Keyboard1";
+        private const string MapValue = "MapPosKeys";
+
         private readonly DeviceService service;
+        private readonly object previousMap;
+        private readonly RegistryValueKind previousKind;
+        private IPOSKeyboard opened;
 
         public POSKeyboardTests(DeviceService service)
         {
             this.service = service;
+            // Read unexpanded, so that Dispose can put back exactly what was configured before.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(DeviceKey))
+            {
+                previousMap = key?.GetValue(MapValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previousMap != null)
+                    previousKind = key.GetValueKind(MapValue);
+            }
         }
 
         [Fact]
@@ -30,12 +45,13 @@
             // This must be written before OpenService, which is when the configuration calls are
             // logged; under Mono it lands in the registry copy that TestEnvironment points
             // MONO_REGISTRY_PATH at.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\OLEForRetail\ServiceOPOS\POSKeyboard\Keyboard1"))
-                key.SetValue("MapPosKeys", keys);
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(DeviceKey))
+                key.SetValue(MapValue, keys);
             service.Script("Keyboard1", "set POSKeyData 13", "set POSKeyEventType 1", "data 0");
             RecordingControlObject co = new RecordingControlObject();
             IPOSKeyboard so = DeviceService.Create<IPOSKeyboard>("IBM.SDIPOSKeyboardSO");
             Assert.Equal(0, so.OpenService("POSKeyboard", "Keyboard1", co));
+            opened = so;
             string prefix = "\"Keyboard1\", \"com.ibm.jpos.sdi.config.POSKeyboard.";
             string[] configuration = service.Log("-");
             // Each expected call is matched as a suffix after a tab, so the class and device
@@ -60,7 +76,32 @@
             Assert.Equal(109, so.GetPropertyNumber((int)OPOS_POSKeyboard.PIDX_ResultCode));
 
             Assert.Equal(0, so.ReleaseDevice());
+            opened = null;
             Assert.Equal(0, so.CloseService());
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Only still set when a check failed; the results are ignored because the device
+                // may not have been claimed by then.
+                if (opened != null)
+                {
+                    opened.ReleaseDevice();
+                    opened.CloseService();
+                }
+            }
+            finally
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(DeviceKey))
+                {
+                    if (previousMap == null)
+                        key.DeleteValue(MapValue, false);
+                    else
+                        key.SetValue(MapValue, previousMap, previousKind);
+                }
+            }
         }
     }
 }
